The ticket search tests only ever check a seeded ticket that already has gate traffic. Nobody checks what a search card shows for a ticket that was just sold at the counter, or that its history opens with no gate events. Nobody checks that a ticket id typed into the search narrows an all-sellers search to that one ticket. The card-label expectations, the timer that reads and closes the history form, and the sale setup are each written out inline in one test. That makes these cases costly to add. Cover them and keep the card/history checks consistent across tests.

Today the first test does three things inline. It runs the search and polls the panel until a card appears. It builds the six expected label texts from the seeded ticket 1001 and compares them with the card's labels. Then it opens the history through a timer. That timer grabs the open frmTransactionLog, turns each row into station/event from subitems 1 and 2, appends the text of txtOldTicket and closes the form, so that PerformClick on "Lịch sử" returns. The NFC test repeats the search-and-poll part and carries its own long XacNhanXuatVe call for a fresh sale.

The gap is in coverage, not in the form. The only ticket whose card labels are ever compared is 1001. The only history ever read from the search form is one with a gate event. The NFC test sells a fresh ticket and finds its card by id, but it never checks that card's labels. So the card could show the wrong id, dates, route, category, type or amount for a fresh counter sale and nothing would fail. A ticket that never passed a gate is also never opened in the history from the card. Its history should be empty apart from the ticket id that the log puts in its search box.

A second gap is the ticket-id box combined with a date range. The NFC test fills txtTicket but leaves the default dates and answers Yes. With one fresh sale in the system, that search would return a single card whether or not the id filter works. No test has two candidate tickets in range and relies on the id to pick one.

I pull the repeated pieces into small private static helpers next to Ticket and Name, which already play this role. CardTexts builds the six expected labels for a ticket, with the origin and destination station ids passed in. The test 1 expectation hard-codes Name(3) + "-" + Name(7), so it resolves station names through Name and not through the ticket's own name fields. The helper keeps that choice. For 1001 it yields exactly the array test 1 compares today. For a ticket with money 10000 the last label is "Thành tiền: 10.000 VNĐ". SearchCard calls fnTracuuTicket_Click, waits until pListTicket has controls, and returns the single GroupBox. Labels returns a card's label texts in order. History runs the existing timer logic around the "Lịch sử" click and returns the collected list.

For History I keep the timer logic as it is: the 100 ms interval, the `history != null` guard against repeat ticks, and the id appended last. The only change is that the timer is disposed after it stops. Because it is a WinForms timer, it still ticks on the same message loop that the modal log runs, so the helper only works inside Sta. That holds for every caller.

Sell wraps the XacNhanXuatVe call from the NFC test. It keeps every field value the same: category 1, product 1, payment 1, amount 10000, one copy, counter "Q01", shift 2, seller "banve01", ticket type 3, and the card's hex string as DeviceID. It returns the ticket read back by the order id, with the order id as an out parameter because the NFC test later reads the order's DeviceID. The only computed field is listStations. It becomes the joined range from origin to destination, so Sell(3, 5, …) sends "3,4,5", exactly what the NFC test sends now. The helper assumes the destination id is higher than the origin, which holds for every call here.

I considered making the helpers take the seller answer or the date shift as parameters. Each test sets those differently and reads more clearly when it does so itself, so the helpers stay narrow. I also considered giving SearchCard a count parameter to assert several cards. The ordering of cards in the panel is not something the tests pin down anywhere, so I avoid asserting on multi-card layouts and narrow by id instead.

Test 1 keeps its meaning. It sets the date 1.9 days back, answers No, takes the card through SearchCard, and compares Labels(card) with CardTexts(t, 3, 7). It then compares History(card) with the same two entries, Name(3) + "/Vào ga" and "1001". The assertion on the single seller question and the comment above it stay where they are. The comment that explained the polling moves into the SearchCard summary. The label-format explanation moves into the CardTexts summary, so neither is lost.

The NFC test gets one new check. After SearchCard returns the card for the freshly sold ticket, it asserts the card's labels equal CardTexts(sold, 3, 5) before pressing "Ghi NFC". Everything after that is unchanged: the writer form, the two card files, the success label, the byte comparison, the decode and the DeviceID check. That test still needs the order id after Sta, so it takes it through the out parameter into a local, and the later GetOrderByOrderId call reads the same value as before.

The new test sells a ticket from 3 to 5 on its own card id, so it does not collide with the ids the NFC test uses. It then opens the search form, types the new ticket id, answers Yes and takes the single card. It asserts three things: the labels equal CardTexts(sold, 3, 5), the history equals just the ticket id as a string because the fresh sale has no gate events, and the seller question is the only message. This mirrors the conditions the NFC test already relies on for finding a fresh sale with Yes and the default dates, so the search should behave the same.

In the same test, a second form searches all sellers from 1.9 days back with txtTicket set to "1001". Without the id, that window probably holds both the seeded sale from a day ago and the sale just made. The id must narrow it to one card, whose labels equal CardTexts(Ticket(1001), 3, 7) and whose history is again Name(3) + "/Vào ga" and "1001". A fresh form is used for the second search because the tests never show whether the panel is cleared between searches. The first answer list is disposed before the second Answer, as the over-two-days test does when it switches answers.

For an example, take a fresh sale that comes back as ticket 1003 with money 10000. Under the present lines nothing compares its card. Under the new lines the card must read "Mã vé: 1003", the dd/MM/yyyy validity range, Name(3) + "-" + Name(5), the category and type names the backend returns, and "Thành tiền: 10.000 VNĐ". Its history must be exactly ["1003"]. For the 1001 id search, a broken id filter would make SearchCard's Single throw on two cards, and a filter ignoring the date would make no difference, which is fine.

Edge cases I watch for are few. If the history form fails to open, History returns null and the equality against a one-element array fails with a clear message rather than hanging, since PerformClick returns once the form is closed or never opened. Station names come from Name, which throws if an id exists on neither line or on both. That guards the 3/5/7 assumptions just as it does now.

The tests that should pin behaviour down are the ones above. The card labels of a counter sale match its backend record. A gate-free ticket's history holds only its id. A ticket id narrows a wider search to one card. The 1001 expectations and the NFC write and decode behaviour stay exactly as strict as before.

@@ -33,6 +33,66 @@
         /// </summary>
         static string Name(int stationId) => GlobalData.ListGaTuyen2A.Concat(GlobalData.ListGaTuyen31).Single(s => s.id == stationId).stationName;
 
+        /// <summary>
+        /// The labels a search card shows for the ticket, in order: id, validity range,
+        /// origin-destination names, category, product type, and the amount formatted in vi-VN,
+        /// where 10000 becomes "10.000" followed by VNĐ.
+        /// </summary>
+        static string[] CardTexts(QuayVeTicket t, int from, int to) => new[] { "Mã vé: " + t.ticketId.Value, t.validFrom.Value.ToString("dd/MM/yyyy") + "-" + t.validUntil.Value.ToString("dd/MM/yyyy"),
+            Name(from) + "-" + Name(to), "Đối tượng: " + t.categoryTypeName, "Loại: " + t.productTypeName,
+            "Thành tiền: " + t.money.Value.ToString("N0", new System.Globalization.CultureInfo("vi-VN")) + " VNĐ" };
+
+        /// <summary>
+        /// Runs the search and, since it fills the panel asynchronously, polls until a card exists;
+        /// Single fails the test unless exactly one card comes back.
+        /// </summary>
+        static GroupBox SearchCard(frmTraCuuTicket frm)
+        {
+            Call(frm, "fnTracuuTicket_Click");
+            var list = Get<Panel>(frm, "pListTicket");
+            Assert.True(WaitFor(() => list.Controls.Count > 0));
+            return list.Controls.OfType<GroupBox>().Single();
+        }
+
+        static List<string> Labels(GroupBox card) => card.Controls.OfType<Label>().Select(l => l.Text).ToList();
+
+        /// <summary>
+        /// Clicks the card's history button, which blocks until the log form closes. The timer
+        /// fires while the form is open, reads the rows once (history != null stops repeats) as
+        /// station/event from subitems 1 and 2, appends the ticket id shown in the log's search
+        /// box, and closes the form so PerformClick returns. Must run inside Sta.
+        /// </summary>
+        static List<string> History(GroupBox card)
+        {
+            List<string> history = null;
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                var log = Application.OpenForms.OfType<frmTransactionLog>().FirstOrDefault();
+                if (log == null || history != null) return;
+                history = log.lvTicketTransaction.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text).ToList();
+                history.Add(log.txtOldTicket.Text);
+                log.Close();
+            };
+            closer.Start();
+            card.Controls.OfType<Button>().Single(b => b.Text == "Lịch sử").PerformClick();
+            closer.Stop();
+            closer.Dispose();
+            return history;
+        }
+
+        /// <summary>
+        /// Sells a fresh ticket as banve01 from one station to a later one, bound to the card's
+        /// hex string as DeviceID. isOK carries the new order id, and the sold ticket is read back
+        /// by that order.
+        /// </summary>
+        static QuayVeTicket Sell(int from, int to, byte[] cardId, out long orderId)
+        {
+            orderId = (long)QuayVeBll.XacNhanXuatVe(new QuayVeXacNhanXuatVeInput { categoryTypeId = 1, productTypeId = 1, stationId = from, stationToId = to, listStations = string.Join(",", Enumerable.Range(from, to - from + 1)),
+                paymentMethod = 1, amountPaid = 10000, soBanIn = 1, Quay_Number = "Q01", CaBanVe = 2, nguoiThanhToan = "banve01", TicketTypeID = 3, DeviceID = BitConverter.ToString(cardId).Replace("-", "") }).isOK;
+            return QuayVeBll.ListTicketByOrderId(new QuayVeListTicketInput { orderId = orderId, ticketId = 0, username = "banve01" }).tickets.Single();
+        }
+
         [Fact]
         public void SearchListsTicketCardsAndHistoryOpensTheirGateEvents()
         {
@@ -46,40 +106,11 @@
                 // test breaks with 2.1, and still covers the sale seeded a day ago.
                 Get<ucTouchDateTimePicker>(frm, "pickerFromDate").SelectedDate = DateTime.Now.AddDays(-1.9);
                 var seen = Answer(DialogResult.No); // all sellers
-                Call(frm, "fnTracuuTicket_Click");
-                var list = Get<Panel>(frm, "pListTicket");
-                // The search fills the panel asynchronously, so the test polls until a card exists
-                // before reading its labels.
-                Assert.True(WaitFor(() => list.Controls.Count > 0));
-                var card = list.Controls.OfType<GroupBox>().Single();
-                var texts = card.Controls.OfType<Label>().Select(l => l.Text).ToList();
-                // Labels are compared in order: id, validity range, origin-destination names,
-                // category, product type, and the amount formatted in vi-VN, where 10000 becomes
-                // "10.000" followed by VNĐ.
-                Assert.Equal(new[] { "Mã vé: 1001", t.validFrom.Value.ToString("dd/MM/yyyy") + "-" + t.validUntil.Value.ToString("dd/MM/yyyy"),
-                    Name(3) + "-" + Name(7), "Đối tượng: " + t.categoryTypeName, "Loại: " + t.productTypeName,
-                    "Thành tiền: " + t.money.Value.ToString("N0", new System.Globalization.CultureInfo("vi-VN")) + " VNĐ" }, texts);
-
-                List<string> history = null;
-                // The history click is expected to block until the log form closes. The timer
-                // fires while the form is open, reads the rows once (history != null stops
-                // repeats) and closes the form so PerformClick returns.
-                var closer = new Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
-                {
-                    var log = Application.OpenForms.OfType<frmTransactionLog>().FirstOrDefault();
-                    if (log == null || history != null) return;
-                    // Each row becomes station/event from subitems 1 and 2, and the ticket id
-                    // shown in the log's search box is appended last, matching the assertion
-                    // below.
-                    history = log.lvTicketTransaction.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "/" + i.SubItems[2].Text).ToList();
-                    history.Add(log.txtOldTicket.Text);
-                    log.Close();
-                };
-                closer.Start();
-                card.Controls.OfType<Button>().Single(b => b.Text == "Lịch sử").PerformClick();
-                closer.Stop();
-                Assert.Equal(new[] { Name(3) + "/Vào ga", "1001" }, history);
+                var card = SearchCard(frm);
+                Assert.Equal(CardTexts(t, 3, 7), Labels(card));
+                // The history lists the single gate event, then the ticket id from the log's
+                // search box.
+                Assert.Equal(new[] { Name(3) + "/Vào ga", "1001" }, History(card));
                 // The seller-filter question is the only message, so a search answered No raises
                 // nothing else.
                 Assert.Equal(new[] { "Bạn chọn YES tìm kiếm theo người bán hoặc NO tìm kết tất cả?" }, seen);
@@ -94,10 +125,7 @@
             byte[] cardId = Enumerable.Range(0xA0, 16).Select(i => (byte)i).ToArray(); // sold onto this card, as frmBanVeLuots does
             byte[] otherId = Enumerable.Range(0xB0, 16).Select(i => (byte)i).ToArray();
             // Sells a fresh ticket from station 3 to 5, bound to cardId's hex string as DeviceID.
-            // isOK carries the new order id, and the sold ticket is read back by that order.
-            long orderId = (long)QuayVeBll.XacNhanXuatVe(new QuayVeXacNhanXuatVeInput { categoryTypeId = 1, productTypeId = 1, stationId = 3, stationToId = 5, listStations = "3,4,5",
-                paymentMethod = 1, amountPaid = 10000, soBanIn = 1, Quay_Number = "Q01", CaBanVe = 2, nguoiThanhToan = "banve01", TicketTypeID = 3, DeviceID = BitConverter.ToString(cardId).Replace("-", "") }).isOK;
-            var sold = QuayVeBll.ListTicketByOrderId(new QuayVeListTicketInput { orderId = orderId, ticketId = 0, username = "banve01" }).tickets.Single();
+            var sold = Sell(3, 5, cardId, out long orderId);
             int ticketId = sold.ticketId.Value;
             // The two files stand for two cards placed on the reader one after the other.
             string card = System.IO.Path.Combine(NfcFolder(), "ghinfc.card");
@@ -108,12 +136,12 @@
                 frm.Show();
                 Get<TextBox>(frm, "txtTicket").Text = ticketId.ToString();
                 Answer(DialogResult.Yes); // my sales
-                Call(frm, "fnTracuuTicket_Click");
-                var list = Get<Panel>(frm, "pListTicket");
-                Assert.True(WaitFor(() => list.Controls.Count > 0));
+                var found = SearchCard(frm);
+                // The fresh sale's card shows its own record before anything is written.
+                Assert.Equal(CardTexts(sold, 3, 5), Labels(found));
                 // The Ghi NFC button opens the writer form, which then waits for a card file to
                 // appear.
-                list.Controls.OfType<GroupBox>().Single().Controls.OfType<Button>().Single(b => b.Text == "Ghi NFC").PerformClick();
+                found.Controls.OfType<Button>().Single(b => b.Text == "Ghi NFC").PerformClick();
                 var writer = Application.OpenForms.OfType<frmPrintNFC>().Single();
                 System.IO.File.WriteAllBytes(card, cardId.Concat(new byte[58]).ToArray()); // the card, its memory blank
                 var label = Get<Label>(writer, "lblThongBao");
@@ -141,6 +169,42 @@
             Assert.Equal(sold.money, (long)res.ticket.Tien);
             Assert.Equal(3, res.ticket.GaDi);
             Assert.Equal(BitConverter.ToString(otherId).Replace("-", ""), QuayVeBll.GetOrderByOrderId(new QuayVeListTicketInput { orderId = orderId, ticketId = 0, username = "banve01" }).OrderItem.DeviceID);
+        }
+
+        [Fact]
+        public void SearchByTicketIdShowsAFreshSaleWithAnEmptyHistoryAndNarrowsAWiderSearch()
+        {
+            TestBackend.StartAtCounter();
+            byte[] cardId = Enumerable.Range(0xC0, 16).Select(i => (byte)i).ToArray();
+            var sold = Sell(3, 5, cardId, out _);
+            int ticketId = sold.ticketId.Value;
+            var t = Ticket(1001); // seeded sale 3 -> 7, a day ago, with one gate event at station 3
+            Sta(() =>
+            {
+                var frm = new frmTraCuuTicket();
+                frm.Show();
+                Get<TextBox>(frm, "txtTicket").Text = ticketId.ToString();
+                var seen = Answer(DialogResult.Yes); // my sales
+                var card = SearchCard(frm);
+                Assert.Equal(CardTexts(sold, 3, 5), Labels(card));
+                // No gate has seen the fresh ticket, so its history holds only the ticket id.
+                Assert.Equal(new[] { ticketId.ToString() }, History(card));
+                Assert.Equal(new[] { "Bạn chọn YES tìm kiếm theo người bán hoặc NO tìm kết tất cả?" }, seen);
+                frm.Close();
+
+                // All sellers over 1.9 days covers both the seeded sale and the fresh one; the
+                // ticket id must narrow the result to the seeded card alone.
+                seen.Dispose();
+                frm = new frmTraCuuTicket();
+                frm.Show();
+                Get<ucTouchDateTimePicker>(frm, "pickerFromDate").SelectedDate = DateTime.Now.AddDays(-1.9);
+                Get<TextBox>(frm, "txtTicket").Text = "1001";
+                seen = Answer(DialogResult.No); // all sellers
+                card = SearchCard(frm);
+                Assert.Equal(CardTexts(t, 3, 7), Labels(card));
+                Assert.Equal(new[] { Name(3) + "/Vào ga", "1001" }, History(card));
+                frm.Close();
+            });
         }
 
         [Fact]
